The three methods that recompute RMS and frequency data in the background report progress through the tempTest array, but a slot becomes true only once the new thread gets to run. A caller that polls right after the call can read false and take stale or half-cleared line items for finished ones. The slot must already be true when the method returns, and go false only after that calculation has ended. If no thread can be started, the slot must not stay true. An array that is null or too short should now fail in the caller. Signatures, slot positions and calculations stay the same.

All three methods follow the same pattern today. They build a thread, start it and return, and the first statement inside the thread body sets the tempTest slot to true. The last statement sets it back to false. The array is the only completion signal, since the methods return void and the Thread object stays in a local variable.

The trouble is where that first write happens. Thread.Start only asks for the thread to be scheduled; it does not wait for the body to execute its first statement. Between the return of the method and that first statement the slot still holds whatever it held before, normally false. False is also the value that means the work is done, so a poller cannot tell "not begun" from "finished".

Take CalculateActualMainValueAndFrequency with j = 2 and a fresh array. The slot is 2 + 12 = 14. Under the present lines the call returns and tempTest[14] may still be false, so a loop waiting for it to become false ends at once. The thread then wakes up, sets 14 to true, clears the derived items and fills them while the caller is already reading them. With the new lines tempTest[14] is true before Start is called, so the same loop can only end after the thread has written false at the end of its calculation.

The digital overload behaves the same way. With i = 0 the slot is 18, and today a caller can see false there before CalculateRMSFromLineItemAnddPhase has even been entered. Under the new lines a false in slot 18 after the call means this run has passed its calculation, provided nothing else writes to that slot in the meantime.

The cure is to move the write of true from the thread to the calling side, ahead of Start. I could do that in each method separately, but the order of mark, start, calculate and release is exactly what was wrong three times over, so I prefer to state it once. A private StartSlotCalculation takes the array, the slot number and the calculation, and the three public methods hand their bodies to it. Each method then gives its slot number once instead of twice, so the slot set and the slot released cannot drift apart.

I considered returning the Thread or a Task so that callers could join it. That would be a cleaner signal in the long run, but it leaves the array protocol broken for everyone who already uses it. The calls in MasterController pass a busy array and use the methods as plain statements, so keeping void and fixing the meaning of the array helps them without any change on their side. Having the starter block until the thread reports that it has begun would also close the gap, but it adds a wait for something the caller can simply write itself.

Marking the slot first brings one new risk. If Start throws, for instance because the system has no memory for another thread, no thread exists to set the slot back, and a poller elsewhere would wait forever. Today the slot is untouched in that case, because only the thread writes it. So I catch around Start, put the slot back to false and rethrow, which leaves the caller with the same exception it would get now.

A failure inside the calculation is a different matter. An unhandled exception on a thread of this kind normally ends the process, so nobody is left to poll, and the slot stays true today as well. I do not wrap the calculation in a finally: it would announce "done" for data that is only half built, and it would not make the failure any easier to handle. The release therefore remains the ordinary last step after the calculation returns.

One visible difference follows from touching the array on the calling side. With an array of length 18 and i = 0, index 18 is out of range. Now that exception is raised on the new thread, where the caller cannot catch it; afterwards it comes out of the call itself, before any thread is started. A null array moves in the same way. Any caller that works today passes an array long enough, so it sees no difference here.

The lambda bodies still run on the new thread, so the clearing of the line items, the frequency condition and the point-count checks are evaluated where and when they are today. I leave that alone on purpose, since reading them earlier would change which data a run looks at. The delegate parameter is a ThreadStart because System.Threading is already in use for Thread and the type fits a calculation without arguments, so no further import is needed.

Some things stay outside this change. Two runs started on one slot at the same time still overlap, and the first to finish sets it to false; callers probably wait between rounds, but that still has to be checked. Actual-main index 6 also lands on slot 18, the same as digital input 0, and that layout does not move. A caller that used to slip past its wait loop will now really wait, so it is worth checking that no such loop runs on a thread the calculation itself needs.

For tests, the steadiest case is the short array: the digital overload with eighteen slots and i = 0 must throw IndexOutOfRangeException in the caller. For the main promise, a test should fill a source item with points, call the method, wait for the slot to become false and then check that the derived items are complete, repeated often enough that a late thread start would show. Asserting a plain true right after the call is weaker, because a very quick calculation may rightly have finished by then. The header comment describes the thread as the one that sets the slot to true, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Recomputes RMS and frequency data for MasterController's line items on separate threads. Each
- * method starts a new thread and returns at once. The thread sets a tempTest slot to true, clears
+ * method sets a tempTest slot to true, starts a new thread and returns at once. The thread clears
  * two derived line items, runs CalculateRMSFromLineItemAnddPhase on the source item, then sets the
- * slot back to false. Callers must poll tempTest to learn when the work is done. Slots are laid
- * out as analog j at [j], actual-main analog j at [j + 12] and digital i at [i + 18].
+ * slot back to false. The slot is marked before the thread starts, so callers can poll tempTest
+ * right after the call to learn when the work is done. Slots are laid out as analog j at [j],
+ * actual-main analog j at [j + 12] and digital i at [i + 18].
  */
 using System.IO.Compression;
 using QuareLia;
@@ -20,10 +21,8 @@
     {
         public void CalculateActualMainValueAndFrequency(bool[] tempTest, SignalResult a, int j)
         {
-            var th = new Thread(() =>
+            StartSlotCalculation(tempTest, j + 12, () =>
             {
-                tempTest[j + 12] = true;
-
                 // The line-item list is split into NumberOfLineItemPart equal parts; with Count 60
                 // and 3 parts, an index k clears entries k + 20 and k + 40.
                 LineItemAnalogActualValueMain[j + Constants.NumberOFSignalsBeforActualInMainLineItem + LineItemAnalogActualValueMain.Count / Constants.NumberOfLineItemPart].Clear();
@@ -32,19 +31,13 @@
                 // points; the cleared items stay empty otherwise.
                 if (j < 6 && LineItemAnalogActualValueMain[j + Constants.NumberOFSignalsBeforActualInMainLineItem].Points.Count > 0)
                     CalculateRMSFromLineItemAnddPhase(SignalViewData.PeriodForRMS, LineItemAnalogActualValueMain, j + Constants.NumberOFSignalsBeforActualInMainLineItem, SignalViewCalculateType.ActualData, -1000, a.Frequency != 0 && a.Frequency != 1E+16, -1);
-
-                tempTest[j + 12] = false;
             });
-            th.Start();
-
         }
 
         public void CalculateValueAndFrequency(bool[] tempTest, SignalResult a, int j)
         {
-            var th = new Thread(() =>
+            StartSlotCalculation(tempTest, j, () =>
             {
-                tempTest[j] = true;
-
                 LineItemAnalogActualValueMain[j + LineItemAnalogActualValueMain.Count / Constants.NumberOfLineItemPart].Clear();
                 LineItemAnalogActualValueMain[j + 2 * LineItemAnalogActualValueMain.Count / Constants.NumberOfLineItemPart].Clear();
 
@@ -52,19 +45,13 @@
                 // SignalResult's 1E+16 default.
                 if (LineItemAnalogActualValueMain[j].Points.Count > 0)
                     CalculateRMSFromLineItemAnddPhase(SignalViewData.PeriodForRMS, LineItemAnalogActualValueMain, j, SignalViewCalculateType.ActualData, -1000, a.Frequency != 0 && a.Frequency != 1E+16, -1);
-
-                tempTest[j] = false;
             });
-            th.Start();
-
         }
 
         public void CalculateValueAndFrequency(bool[] tempTest, int i)
         {
-            var th = new Thread(() =>
+            StartSlotCalculation(tempTest, i + 18, () =>
             {
-                tempTest[i + 18] = true;
-
                 LineItemDigitalActualValueMain[i + LineItemDigitalActualValueMain.Count / Constants.NumberOfLineItemPart].Clear();
                 LineItemDigitalActualValueMain[i + 2 * LineItemDigitalActualValueMain.Count / Constants.NumberOfLineItemPart].Clear();
 
@@ -72,10 +59,36 @@
                 // For digital inputs, frequency is computed only when the contact is configured to
                 // show its actual value as Frequency.
                 CalculateRMSFromLineItemAnddPhase(SignalViewData.PeriodForRMS, LineItemDigitalActualValueMain, i, SignalViewCalculateType.DigitalActualData, -1000, HardwareData.BinaryInputConfig.ContactDataList[i].ShowActualBinaryType == BinaryInputActualType.Frequency ? true : false, -1);
+            });
+        }
 
-                tempTest[i + 18] = false;
+        /// <summary>
+        /// Marks the slot as busy, runs the calculation on a new thread and frees the slot once the
+        /// calculation has returned.
+        /// </summary>
+        private void StartSlotCalculation(bool[] tempTest, int slot, ThreadStart calculation)
+        {
+            var th = new Thread(() =>
+            {
+                calculation();
+
+                tempTest[slot] = false;
             });
-            th.Start();
+
+            // Set here and not on the thread: the thread may begin long after this method has
+            // returned, and until then a polling caller would take the slot for finished.
+            tempTest[slot] = true;
+
+            try
+            {
+                th.Start();
+            }
+            catch
+            {
+                // No thread is running, so nothing else would ever free the slot.
+                tempTest[slot] = false;
+                throw;
+            }
         }
     }
 
